The mix of car sizes on the road is hard-coded, so changing how often the big or small cars turn up means rewriting the number ranges in the spawner. Let a designer set how common each of the four sizes is per scene from the inspector, including leaving a size out altogether. Scenes that set nothing must keep today's mix.

GetCarSize draws ram from Random.Range(1, 15), which gives 1 to 14, and maps it through a chain of literal bounds: up to 6 is size 1, 7 to 9 is size 2, 10 and 11 are size 3, and 12 upward is size 4. The odds are therefore 6, 3, 2 and 3 out of 14, but those figures appear only in the comment above the method. Making size 3 rarer means shifting several bounds and the draw limit together, and it applies to every scene at once.

I want the four shares as plain public integers next to the prefabs and textures, which are already public fields numbered car1 to car4. Their initial values are 6, 3, 2 and 3. An int array would be shorter, but the inspector lets people resize an array, and a fifth entry would yield a size that has no prefab. Four named fields rule that out and match the neighbouring naming. GamePlayScene adds CarControl from code, so the defaults have to come from field initializers and not from scene data alone. Scenes already saved without these fields should pick up the same initializers.

The selection becomes a single draw from 1 to the sum of the weights, followed by a walk that subtracts each weight until the remainder fits. With the defaults the sum is 14, so the draw is still Random.Range(1, 15) and each value lands where it does now. For ram 10, the present chain gives size 3; the new walk goes 10, then 4 after size 1, then 1 after size 2, which fits within 2, so size 3 again. For ram 12 the remainder is 12, 6, 3, then 1, giving size 4, as today. If a designer sets the size 3 weight to 0, the sum is 12, and ram 10 leaves 1 after three steps and gives size 4, where today it would give size 3.

A zero weight needs no special case, because the remainder is always at least 1 when the walk reaches it and so never fits. All four at zero does need care: there is nothing to draw from, yet the caller still needs a valid size. I keep the existing starting value of 1 for that case and skip the draw. Negative weights have no sensible meaning, so the field comment asks for zero or above; I don't add clamping for them. The comment on GetCarSize quotes fixed figures and has to describe the weights instead.

A test should pin down that the default weights map each draw from 1 to 14 to the same size as before, that a size with weight 0 never appears over many draws, that a single non-zero weight always yields that size, and that all zeros yields size 1. GetCarSize is private, so such a test probably has to observe the sizes of spawned cars or use reflection.

@@ -22,6 +22,16 @@
 	
 	public Transform car4;
 	public Texture car4Black, car4Blue, car4Red, car4White, car4Yellow;
+
+	/// <summary>
+	/// How common each car size is, relative to the sum of all four weights. Keep them at zero or
+	/// above; zero leaves that size out. If all are zero, only size 1 is spawned.
+	/// </summary>
+	public int car1Weight = 6;
+	public int car2Weight = 3;
+	public int car3Weight = 2;
+	public int car4Weight = 3;
+
 	/// <summary>
 	/// Lane height for car sizes 1 to 3, set in Start from Common.gameRoad.
 	/// </summary>
@@ -458,19 +468,22 @@
 	}
 
 	/// <summary>
-	/// ram runs from 1 to 14; sizes 1, 2, 3 and 4 take 6, 3, 2 and 3 of those values.
+	/// ram runs from 1 to the sum of the weights, and each size takes as many of those values as
+	/// its weight; the default weights give 6, 3, 2 and 3 out of 14.
 	/// </summary>
 	private int GetCarSize(){
 		int result = 1;
-		int ram = Random.Range(1, 15);
-		if(ram <= 6){
-			result = 1;
-		} else if(ram >= 7 && ram <= 9){
-			result = 2;
-		} else if(ram >= 10 && ram <= 11){
-			result = 3;
-		} else if(ram >= 12){
-			result = 4;
+		int[] weights = {car1Weight, car2Weight, car3Weight, car4Weight};
+		int total = car1Weight + car2Weight + car3Weight + car4Weight;
+		if(total > 0){
+			int ram = Random.Range(1, total + 1);
+			for(int i = 0; i < weights.Length; i++){
+				if(ram <= weights[i]){
+					result = i + 1;
+					break;
+				}
+				ram -= weights[i];
+			}
 		}
 		return result;
 	}
